The recycle tests repeat the same steps for every single-dialog Delete, Restore and Purge: queue a button click, run the command, and sometimes check that no answer is left over. That last check is uneven. Four deletes run before the first one, and a restore answered with No has none of its own, so a dialog that never appears is noticed late and blamed on a later step. Each of these steps should read as one action and fail where its own dialog is missing. Every existing database, tree and disk check must stay.

The tests drive the main window by queuing a click with Gui.Answer(Gui.Click(...)) and then running a command with Gui.Command. When a dialog is expected, both lines are needed, and Assert.Equal("", Gui.Unanswered()) shows whether the click was used. In the places I am looking at, that pair occurs nine times: six for Delete, two for Restore and one for Purge. Only five of those nine are followed directly by the check on leftover answers.

The duplication is tiresome, but the uneven check is the real weakness. In the folder test, the local-only folder is refused with btnOK, the project with btnOK, the empty folder is kept with btnNo and then removed with btnYes. The first check for leftovers comes only after that fourth delete. Similarly, the btnNo restore of "gone" is followed by a count of rows, and the leftover check waits until after the btnYes restore.

Take the local-only folder as an example, and suppose Delete stopped showing its warning there. With the present lines, the queued btnOK stays unused while three more deletes run, each with its own click queued. Depending on how the helper matches answers to dialogs, the stale click probably either disturbs one of those later steps or surfaces at the check after btnYes. Either way the failing line is not the one at fault. If the check follows each command, the same fault fails straight after the delete of "local", before the project is even selected.

The btnNo restore is the other telling case. The row count of 2 in Document for 'gone' holds if the user is asked and declines, but it also holds if Restore silently does nothing. At that line the present code accepts both; only the later check can tell them apart. With the check attached to the command, an unused btnNo fails at once, and the count then confirms that declining changed nothing. When all is well, both forms pass with the same values.

So I want one private helper that takes the command type and the button name, queues the click, runs the command and asserts that nothing is left unanswered. I considered a helper for the first two steps only, leaving the assertion to each caller, but that would keep the very gap that makes failures hard to place. One helper per command would also work, yet the three would differ only in the type they pass, so a Type parameter is enough.

I leave selection outside the helper. The deletes select a tree node through ProjectTests.Select, while the restores and the purge select rows through SelectRecycled, and the second delete of the empty folder deliberately reuses the selection made before btnNo. Folding selection in would need two variants and would hide that reuse. The helper also stays limited to one button, because a command that raises several dialogs needs all its answers queued before it runs. Any such call should keep its explicit form, and so should commits, which are answered with more than a click.

The order within each step must not change: the answer is queued first, then the command runs, then the check is made. The immediate check already follows a btnOK delete, a btnYes delete, a btnYes restore and the purge, so the harness evidently has the answer consumed by the time the command returns in those cases. I expect the same for btnNo, since its row counts are already read straight after the command, but that is the point to confirm when the tests run.

No new test case is needed, as the tests themselves are what gets sharper. Every assertion on Folder, Project, Document and DocumentAll stays with its expected value, as do the checks on the node colour, the directory and the recycle rows. The explicit leftover checks that follow these single-click commands move into the helper, and four commands gain one they lacked. The helper is private, so nothing changes for other test classes.

@@ -49,6 +49,17 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs a command that shows one dialog, closes the dialog with this button and checks
+		/// that it did appear.
+		/// </summary>
+		private static void RunAndClick(Type command, string button)
+		{
+			Gui.Answer(Gui.Click(button));
+			Gui.Command(command);
+			Assert.Equal("", Gui.Unanswered());
+		}
+
 		private static ProjectNode CommittedProject(string name, out string dir, params string[] files)
 		{
 			ProjectNode node = ProjectTests.MappedProject(name, out dir);
@@ -79,37 +90,28 @@
 
 			// refused: a local-only folder, a project holding library folders
 			ProjectTests.Select(ProjectTests.Child(node, "local"));
-			Gui.Answer(Gui.Click("btnOK"));
-			Gui.Command(typeof(Delete));
+			RunAndClick(typeof(Delete), "btnOK");
 			ProjectTests.Select(node);
-			Gui.Answer(Gui.Click("btnOK"));
-			Gui.Command(typeof(Delete));
+			RunAndClick(typeof(Delete), "btnOK");
 			// No keeps the folder; Yes removes its library row, the node turns local-only
 			ProjectTests.Select(empty);
-			Gui.Answer(Gui.Click("btnNo"));
-			Gui.Command(typeof(Delete));
+			RunAndClick(typeof(Delete), "btnNo");
 			Assert.Equal(1L, Gui.Sql("SELECT COUNT(*) FROM Folder WHERE ID = " + emptyId));
-			Gui.Answer(Gui.Click("btnYes"));
-			Gui.Command(typeof(Delete));
-			Assert.Equal("", Gui.Unanswered());
+			RunAndClick(typeof(Delete), "btnYes");
 			Assert.Equal(0L, Gui.Sql("SELECT COUNT(*) FROM Folder WHERE ID = " + emptyId));
 			Assert.Equal(Constants.COLOR_LOCAL_ONLY, Gui.Run(() => empty.BackColor));
 			Assert.True(Directory.Exists(Path.Combine(dir, "empty")));
 
 			// a project with no library folders or documents goes
 			ProjectTests.Select(node);
-			Gui.Answer(Gui.Click("btnYes"));
-			Gui.Command(typeof(Delete));
-			Assert.Equal("", Gui.Unanswered());
+			RunAndClick(typeof(Delete), "btnYes");
 			Assert.Equal(0L, Gui.Sql("SELECT COUNT(*) FROM Project WHERE Name = 'Delete folders'"));
 			Assert.Null(ProjectTests.Project("Delete folders"));
 
 			// a project holding documents stays
 			ProjectNode full = CommittedProject("Delete full", out dir, "kept.txt");
 			ProjectTests.Select(full);
-			Gui.Answer(Gui.Click("btnOK"));
-			Gui.Command(typeof(Delete));
-			Assert.Equal("", Gui.Unanswered());
+			RunAndClick(typeof(Delete), "btnOK");
 			Assert.NotNull(ProjectTests.Project("Delete full"));
 		}
 
@@ -145,13 +147,10 @@
 			Gui.Command(typeof(Commit), false);
 			Assert.Equal(2L, Gui.Sql("SELECT COUNT(*) FROM DocumentAll WHERE Name = 'gone'"));
 			SelectRecycled("gone");
-			Gui.Answer(Gui.Click("btnNo"));
-			Gui.Command(typeof(Restore));
+			RunAndClick(typeof(Restore), "btnNo");
 			Assert.Equal(2L, Gui.Sql("SELECT COUNT(*) FROM Document WHERE Name = 'gone'"));
 			SelectRecycled("gone");
-			Gui.Answer(Gui.Click("btnYes"));
-			Gui.Command(typeof(Restore));
-			Assert.Equal("", Gui.Unanswered());
+			RunAndClick(typeof(Restore), "btnYes");
 			Assert.Equal("c", Gui.Sql("SELECT Comment FROM DocumentAll WHERE Name = 'gone' AND NOT IsDeleted"));
 			Assert.Equal(1L, Gui.Sql("SELECT COUNT(*) FROM Document WHERE Name = 'gone'"));
 
@@ -161,9 +160,7 @@
 			Assert.Equal(false, Gui.Sql("SELECT IsDeleted FROM Document WHERE Name = 'back'"));
 			Assert.Null(RecycleRow("back"));
 			SelectRecycled("purged");
-			Gui.Answer(Gui.Click("btnYes"));
-			Gui.Command(typeof(Purge));
-			Assert.Equal("", Gui.Unanswered());
+			RunAndClick(typeof(Purge), "btnYes");
 			Assert.Equal(0L, Gui.Sql("SELECT COUNT(*) FROM Document WHERE Name = 'purged'"));
 			Assert.Equal(0L, Gui.Sql("SELECT COUNT(*) FROM DocumentAll WHERE Name = 'purged'"));
 			Assert.Null(RecycleRow("purged"));
